Adding an item to a package by barcode fails silently. An unknown code, a blank one, or one whose item is already in the package gives no feedback, and the text box is emptied anyway, so a typing slip means retyping the whole code. A code that arrives with a stray space or line break around it never matches.

Ignore whitespace around the code, never look up a blank one, and show a short Polish message, once per scan, for blank, unknown and already packed codes. Keep the typed text when no item was found for it.

AddToPackage is where the codes from the Scanned event, the Done key and the camera all end up. Today it has one visible outcome, a reloaded list when a new link is saved. Every other outcome is a quiet return or a fall-through past the if block, so a user who scans a box and sees nothing happen cannot tell a misread label from an item that is already packed. For work that consists of scanning one thing after another, that is the gap worth closing.

The input itself is also taken too literally. The code goes into the lookup as code.ToUpper() and nothing else. If a reader delivers "abc123" followed by a carriage return and line feed, the search runs for "ABC123" with those two characters still attached, and a stored "ABC123" is not equal to that. After the change the code is trimmed before it is upper-cased, so the same input searches for "ABC123" and finds the item. I assume stored barcodes carry no surrounding whitespace of their own; that is probably so, but it should be checked against real data.

Blank input is a separate case. Pressing Done on an empty box currently searches for a Barcode of "", which is pointless at best, and if some record happened to have an empty barcode it would link that record's item to the package. A null code is worse, because ToUpper on it throws. Both are caught by a single IsNullOrWhiteSpace check placed before the lookup, and so is a string of spaces. I put it inside AddToPackage rather than in each source, since one check there covers all three and cannot be forgotten by one of them.

The text box handler has to know how the attempt ended. At the moment it calls AddToPackage and then sets the text to "" whatever happened. With "ABC124" typed in place of "ABC123", and no item under the first, the present lines leave an empty box and no hint. With the new lines the user reads that no item was found for ABC124, and the six characters are still there to correct. So AddToPackage returns a bool, and the handler clears the box only on true. The other two sources can go on ignoring the result.

What true means needs a decision for the duplicate case. I define it as the item being in the package when the method returns, not as a link having been created. If the item was already linked, the typed code was right and there is nothing to correct, so keeping it in the box would only get in the way of the next one. That path shows its message and returns true. The unknown path and the blank path return false.

A barcode record with no item behind it is treated like an unknown barcode. The existing condition already groups the two, and from the user's side they are the same: the code leads to nothing that can be packed. One message that quotes the searched code serves both. Quoting the code matters for scans in particular, because there the user never sees what was actually read.

For the display I choose a Toast over an alert dialog. A dialog has to be dismissed before the next scan, which is a heavy price for an event as ordinary as scanning the same item twice. A Toast also does not depend on the fragment's transaction state, which is convenient given that a camera result is processed during OnResume. It comes from Android.Widget, so no new import is needed.

The duplicate message brings an existing flaw to the surface. OnActivityCreated attaches PackagesInfoFragment_Scanned with a plain +=, and Android calls that method again whenever a fragment's view is rebuilt after a return from the back stack. The handler is then attached twice and one scan calls AddToPackage twice. Today that is harmless, because the second call finds the link just made and returns. With the new message, a perfectly good first scan would be followed at once by a claim that the item is already in the package.

I therefore detach the handler before attaching it. Removing a handler that is not attached does nothing in C#, so the first run behaves as it does now, and later runs leave exactly one subscription. Detaching when the view goes away would be the other option, but it would also stop codes from being added while the list is off screen, and nobody is asking for that difference.

When there is no package, AddToPackage still returns without a word. There is nothing to add to in that state, and a message about the barcode would point at the wrong problem. It returns false, which is consistent with the meaning above. The keyboard is still hidden after Done in every case, so the message is not covered by it and an empty box can still be left with that key.

The three texts are Polish constants in the class. The application probably keeps its translated texts in one shared place, and these could move there later; keeping them together under clear names makes that easy. The unknown message takes the code as a format argument, so a barcode containing braces cannot upset the formatting. The comments that describe codes as ignored without a message, or a camera result as always added, have to change with the behaviour.

Tests should pin down the outcomes by input. With "ABC123" stored and not yet packed, both "abc123" and " abc123 " followed by a line break create one link and return true. Repeating either creates no second link, shows the duplicate message and returns true. "ABC999" with no record returns false and leaves the typed text alone, and null, "" and "   " return false without any lookup. One more check belongs to the subscription: after OnActivityCreated has run twice, a single Scanned event for a new item must produce one link and no message.

@@ -3,7 +3,9 @@
  * user add items to it by barcode or remove the checked ones. Barcodes arrive from the activity's
  * Scanned event, from the Done key of the text box and from the camera scanner. All three end in
  * AddToPackage, which looks the barcode up, links the matching item to the package and reloads the
- * list. A camera result is not applied at once; it is stored as a delayed action that the next
+ * list. A code that is blank, leads to no item or belongs to an item already in the package changes
+ * nothing and shows a short message instead. A camera result is not applied at once; it is stored
+ * as a delayed action that the next
  * OnResume runs. Removal goes from the options menu through a confirmation dialog to deleting the
  * link records one by one.
  */
@@ -52,6 +54,14 @@
         private ItemInfoFragment infoScreen;
         private int id;
 
+        /// <summary>
+        /// Texts shown when a barcode adds nothing to the package. {0} in UnknownBarcodeMessage is
+        /// the code that was searched for.
+        /// </summary>
+        private const string EmptyBarcodeMessage = "Kod kreskowy jest pusty.";
+        private const string UnknownBarcodeMessage = "Nie znaleziono składnika o kodzie kreskowym {0}.";
+        private const string AlreadyInPackageMessage = "Ten składnik jest już w paczce.";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -103,7 +113,13 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
-            ((StockActivity)this.Activity).Scanned += PackagesInfoFragment_Scanned;
+
+            // This method runs again whenever the view is rebuilt, for example after Back from the
+            // detail screen. Detaching first keeps a single subscription, so one scan is handled
+            // once and a new item is not reported as already packed.
+            var stockActivity = (StockActivity)this.Activity;
+            stockActivity.Scanned -= PackagesInfoFragment_Scanned;
+            stockActivity.Scanned += PackagesInfoFragment_Scanned;
         }
 
         void PackagesInfoFragment_Scanned(object sender, string code)
@@ -163,20 +179,38 @@
             LoadItems();
         }
 
-        void AddToPackage(string code)
+        void ShowBarcodeMessage(string message)
+        {
+            // A toast needs no dismissing, so the user can go straight on to the next scan.
+            Toast.MakeText(Activity, message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Adds the item with the given barcode to the package. Returns true when the item is in
+        /// the package afterwards, also if it was there before, and false when the code is blank
+        /// or leads to no item, or when there is no package.
+        /// </summary>
+        bool AddToPackage(string code)
         {
             if (this.package == null)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            // A blank code is never looked up, so it can't match a record with an empty barcode.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                ShowBarcodeMessage(EmptyBarcodeMessage);
+                return false;
+            }
+
+            // The barcode is trimmed and upper-cased before lookup, so "abc123" followed by a line
+            // break is searched as "ABC123".
+            string barcode = code.Trim().ToUpper();
             var parameters = new Dictionary<string, string>();
-            // The barcode is upper-cased before lookup, so text typed as "abc123" is searched as
-            // "ABC123".
-            parameters.Add("Barcode", code.ToUpper());
+            parameters.Add("Barcode", barcode);
 
             ItemBarcode itemBarcode = DataManager.FirstOrDefault<ItemBarcode>(parameters, false);
-            // Unknown barcodes, and barcodes with no linked item, are ignored without any message.
             if (itemBarcode != null && itemBarcode.Item != null)
             {
                 var select = new Dictionary<string, string>();
@@ -186,7 +220,11 @@
                 var obj = DataManager.FirstOrDefault<PackageItem>(select, false);
                 // An item already in the package is not linked again, so scanning the same barcode
                 // twice leaves one link.
-                if (obj != null) return;
+                if (obj != null)
+                {
+                    ShowBarcodeMessage(AlreadyInPackageMessage);
+                    return true;
+                }
 
                 // Saves the new link, then the package, and then the list is reloaded.
                 DataManager.Update(new PackageItem { Package_id = package.Package_id, Item_id = itemBarcode.Item.Item_id }, true);
@@ -194,7 +232,12 @@
 
                 // Reload list
                 LoadItems();
-            }
+                return true;
+            }
+
+            // Unknown barcodes and barcodes with no linked item get the same message.
+            ShowBarcodeMessage(string.Format(UnknownBarcodeMessage, barcode));
+            return false;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -217,12 +260,14 @@
 
         void txtScannedBarcode_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            // Only the Done action adds the code. The box is then emptied and the soft keyboard
-            // hidden.
+            // Only the Done action adds the code. The soft keyboard is then hidden. The box is
+            // emptied only if the code led to an item, so a mistyped one can be corrected.
             if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
             {
-                AddToPackage(txtScannedBarcode.Text);
-                txtScannedBarcode.Text = "";
+                if (AddToPackage(txtScannedBarcode.Text))
+                {
+                    txtScannedBarcode.Text = "";
+                }
 
 				var inputManager = (Android.Views.InputMethods.InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
 				inputManager.HideSoftInputFromWindow(txtScannedBarcode.ApplicationWindowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
@@ -263,8 +308,8 @@
         async void ScanBarcode()
         {
             var scanner = new ZXing.Mobile.MobileBarcodeScanner(Activity);
-            // A cancelled scan gives null and changes nothing. A result is only stored, and it is
-            // added in the next OnResume.
+            // A cancelled scan gives null and changes nothing. A result is only stored, and the
+            // next OnResume passes it to AddToPackage, which adds the item or shows a message.
             var result = await scanner.Scan();
             if (result != null)
             {
